The bag list in the friend system cannot reuse a row for a different bonus entry. Calling the setup again with a new index goes wrong in three ways. The avatar of the new sender never loads if the old sender's request is still pending or has failed. A late reply for the old sender is shown on the row and cached under the new sender's id. An entry of an unknown type keeps the previous entry's icon.

Rows should be able to move to another index without needing the parent again. Each row should always show and cache the avatar and icon of the entry it currently holds.

Today a row is bound once through F_initBagInfo(index, parent). That call runs safeUseDB, looks up FriendSystem_pre on the parent, stores the index, reads the entry with GetInfoByIndex and, if the entry is not null, runs ShowInfo. The parent calls it once per row it creates. A list that recycles rows would have to call F_initBagInfo again with the same parent, and nothing in the row expects a second binding.

The avatar path is where rebinding breaks first. F_StartGetIcon sets m_IsDownLoadIcon to true before sending FB.API and never clears it. The comment there says this is on purpose: no second request while one is pending or after one failed. The flag belongs to the row, though, not to a sender. After rebinding, the row refuses to request the new sender's picture until the object is destroyed.

The second problem is in Picture_Callback. It reads myBagInfo.FBId when the reply arrives, not when the request went out. Take a row bound to an entry whose FBId is "111", with the request still pending, and then bound again to an entry whose FBId is "222". Under the present lines, F_StartGetIcon for "222" sends nothing because m_IsDownLoadIcon is still true. When the "111" picture arrives, F_ChangeImageFromTexture2d puts it on BagIcon and registers it under "222" in "AllPngWH". From then on every row for "222" finds that id in the atlas cache and shows the wrong face.

Under the new lines the same sequence behaves correctly. Rebinding sees that "222" differs from the id the last request went out for and clears the flag. F_StartGetIcon then sends a request for "222". The callback for "111" carries the id it was requested for, notices that the row now holds "222", and returns without touching the icon or the cache. The "222" reply passes the check and is stored under "222".

The third problem is the type sprite. ShowInfo sets BagSprite.spriteName for six EM_BonusStyle values, and its comment says any other Type leaves the prefab's sprite alone. On a fresh row that is the prefab default, but on a reused row it is whatever the previous entry set. So an unknown type after a race entry would show the trophy. I record the sprite name once, before the first entry is applied, and restore it in a final else branch. On a first binding this assigns the name the sprite already has, so nothing visible changes for today's callers. The comment has to say the default now comes back explicitly.

For the shape, I split F_initBagInfo. It keeps the parent lookup and the one-time capture of the default sprite, then hands over to a new public F_RefreshBagInfo(index). That method does what the rest of the old body did: store m_index, call safeUseDB, read the entry, and show it when not null. It also clears the download flag when the sender differs. I considered clearing the flag on every refresh, which is simpler. But rebinding to the same sender would then defeat the rule that a failed or pending request is not repeated, so I compare against the id the last request was sent for and keep that rule per sender. I guard the default-sprite capture with a null check, so a parent that calls F_initBagInfo twice does not record the previous entry's sprite as the default.

For the callback I capture the requested id in a local and pass a lambda to FB.API that forwards it to Picture_Callback. FB.API already takes Picture_Callback as a method group, so its delegate has a single FBResult parameter and a lambda with one argument fits it. Storing the pending id in a field and comparing against that would not work. After a second request the field holds the newer id, and an older reply would pass the check. Only the captured value says which request a reply belongs to. The callback also uses that captured id as the cache key instead of rereading myBagInfo.

Some edge cases stay as they are. If the new index yields a null entry, nothing is shown and the previous texts remain, which matches what F_initBagInfo already does on a null entry. A later F_StartGetIcon would still fail on the null entry, as it would today. FBId "0" still skips the avatar. Rebinding does not start the avatar download itself, because F_initBagInfo never did. The caller calls F_StartGetIcon afterwards, as it presumably does now, and until then BagIcon keeps the old picture. An error reply is still only logged, whatever the sender.

The call sites keep working unchanged. F_initBagInfo keeps its signature, and for a freshly created row it runs the same steps in the same order, with safeUseDB still called twice. A test should bind a row to an entry with FBId "111", start the icon, rebind it to "222", and check two things: a second request goes out, and a simulated "111" reply changes neither BagIcon nor the "222" cache entry. It should also check that an entry whose Type is outside the six cases, bound after a race entry, shows the prefab's original sprite name rather than "trophy".

@@ -3,8 +3,9 @@
  * in the bag database and to the parent FriendSystem_pre. ShowInfo fills the sender, message and
  * button labels and picks an icon sprite from the entry's Type, and OnClickCollect passes the
  * entry's Id to the parent's GetBouns. F_StartGetIcon loads the sender's avatar from the atlas
- * cache, or requests it once and caches the returned texture in Picture_Callback. F_initBagInfo
- * must be called first, because the other members read myBagInfo and parentScr.
+ * cache, or requests it once per sender and caches the returned texture in Picture_Callback.
+ * F_RefreshBagInfo rebinds an existing row to another index so the list can reuse rows.
+ * F_initBagInfo must be called first, because the other members read myBagInfo and parentScr.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private int m_index;
     private FriendSystem_pre parentScr;
     private bool m_IsDownLoadIcon;
+    // FBId the pending or last avatar request was sent for.
+    private string m_IconFBId;
+    // Sprite the prefab shows before any entry is bound; restored for unknown types.
+    private string m_DefaultBagSprite;
    
     /// <summary>
     /// Sprite names for each bonus type; the friend, GCM and return gifts share one sprite.
@@ -35,11 +40,27 @@
     {
         safeUseDB();
         parentScr = parent.GetComponent<FriendSystem_pre>();
+        if (m_DefaultBagSprite == null)
+        {
+            m_DefaultBagSprite = BagSprite.spriteName;
+        }
+        F_RefreshBagInfo(index);
+    }
+    /// <summary>
+    /// Rebinds this row to another index in the bag database without touching parentScr.
+    /// </summary>
+    public void F_RefreshBagInfo(int index)
+    {
         m_index = index;
         safeUseDB();
         GetInfoByIndex(m_index);
         if (myBagInfo != null)
         {
+            if (myBagInfo.FBId != m_IconFBId)
+            {
+                // A new sender may be requested even if the previous one is still pending or failed.
+                m_IsDownLoadIcon = false;
+            }
             ShowInfo();
         }
     }
@@ -54,24 +75,31 @@
             }
             else if(!m_IsDownLoadIcon)
             {
-                // Marked before the request goes out, so further calls while the download is
-                // pending or after it has failed send nothing.
+                // Marked before the request goes out, so further calls for the same sender while
+                // the download is pending or after it has failed send nothing.
                 m_IsDownLoadIcon = true;
-                FB.API(FBHelper.GetPictureURL(myBagInfo.FBId, 64, 64, null), Facebook.HttpMethod.GET, Picture_Callback);
+                m_IconFBId = myBagInfo.FBId;
+                string requestId = m_IconFBId;
+                FB.API(FBHelper.GetPictureURL(requestId, 64, 64, null), Facebook.HttpMethod.GET, result => Picture_Callback(result, requestId));
             }
         }
     }
-    private void Picture_Callback(FBResult result)
+    private void Picture_Callback(FBResult result, string fbId)
     {
         if (result.Error != null)
         {
             Debug.LogError("头像获取失败，错误信息为：" + result.Error);
             return;
         }
+        if (myBagInfo == null || myBagInfo.FBId != fbId)
+        {
+            // The row was rebound while the download was pending; this avatar is not its sender's.
+            return;
+        }
         Debug.Log("排行头像加载完成");
         if (BagIcon != null)
         {
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(BagIcon, result.Texture, myBagInfo.FBId, "AllPngWH", "FBHead");
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(BagIcon, result.Texture, fbId, "AllPngWH", "FBHead");
             BagIcon.transform.localScale = new Vector3(76, 76, 1);
         }
     } 
@@ -88,7 +116,8 @@
         BagSendName.text = myBagInfo.SendName;
         BagScre.text= myBagInfo.Msg;
         BagReceiveBtn.text = myBagInfo.Btn;
-        // A Type outside these six cases leaves the sprite the prefab already shows.
+        // A Type outside these six cases shows the sprite the prefab had before the first bind,
+        // so a reused row does not keep the previous entry's icon.
         if(myBagInfo.Type == (int)EM_BonusStyle.invite)     //FB好友礼物
         {
             BagSprite.spriteName = m_FBGift;
@@ -113,6 +142,10 @@
         {
             BagSprite.spriteName = m_RaceGift;
         }
+        else if (m_DefaultBagSprite != null)
+        {
+            BagSprite.spriteName = m_DefaultBagSprite;
+        }
     }
     private void GetInfoByIndex(int index)
     {
